The list of supported RSA key lengths can come out wrong when the MCID holds more than one entry. The version we check is whatever stands last in the whole MCID, not necessarily the one given for EN. A device with an old EN can be told that 3072 and 4096 are available, and one with a new EN can lose them. Only the version in EN's own entry should decide; a version in any other entry, even a bare one after EN, should not count. MCIDs like "A|EN:4.2" and "A|EN:3.9" must keep their present results.

The present code flattens the MCID. It splits on '|' and ':' in one call, so "A|EN:4.2" becomes A, EN and 4.2, and then it asks two unrelated questions: is EN among the tokens, and does the last token parse to at least 4.0? Nothing ties the two answers together. The link between a name and its version, which the ':' expresses, is gone as soon as the split is done.

That is harmless as long as EN is the final entry, which is the only shape the comments use as an example. It goes wrong once another entry follows. Take "EN:3.9|A:5.0". The tokens are EN, 3.9, A and 5.0; EN is present and the last token is 5.0, so the condition holds and 3072 and 4096 are added, although EN itself is at 3.9. With the new lines the entry holding EN is EN and 3.9, 3.9 is below 4.0, and the list stays at 1024 and 2048.

The opposite error is just as easy to reach. For "EN:4.2|A:1.0" the last token is 1.0, so the present condition fails and the longer sizes are left out for a device that qualifies. A trailing separator does the same: "A|EN:4.2|" ends in an empty token, which does not parse, and the comparison is false. Taken by entry, both give 4.2 for EN, so all four sizes are listed. Advertising a size the device lacks is probably the worse of the two, since a server may then choose it, but both come from the same cause.

The fix is to respect the two separators as two levels. I split on '|' first, split each entry on ':', pick the entry that has EN as a whole token, and read the version from the last token of that entry. This is the existing rule with its scope narrowed from the whole string to one entry. An MCID made of a single entry therefore gives exactly what it gives today, even in an odd form such as "EN:x:4.2", where a rule of "the token right after EN" would change the answer.

I did consider that smaller alternative, looking up the index of EN in the flat array and taking the next token. It handles the common shapes, but it still reads across a '|' and would treat "EN|5.0" as EN at 5.0. The separators are there to say what belongs together, so I prefer to follow them. This does have a visible consequence: "EN|4.2" qualifies today and will not afterwards, because 4.2 is then an entry of its own. Whether any device sends that shape still has to be checked; the documented example uses the colon.

If EN appears in more than one entry, I take the last one. That matches today's outcome for a string such as "EN:4.2|EN:3.9", where the last token 3.9 already decides, and it avoids inventing a policy such as the highest version winning. An entry with EN but no readable version, for example "A|EN", gives no version and so only the base sizes, as now. "EN:4" also stays on the base sizes, because Version.TryParse wants at least a major and a minor part; loosening that is a separate question.

The try block goes away with the old parsing. Version.TryParse reports failure through its return value, and the array from Split always has at least one element, so Last has something to return. The catch and its return of false guard against nothing that these calls do. The Value.ToString() call stands outside the try today, so its behaviour on a bad value is the same after the move.

The lookup becomes a private static method, FindEntryVersion, which takes the MCID text and the entry name and returns null when there is no usable version. The condition then checks for null openly instead of relying on how the Version operators treat it. The 4.0 threshold moves to a static field, MinimumEnVersion, so that it has a name beside the condition that uses it. The comment at the top of the file has to change too, since it should say that the version must be EN's own.

A test should pin the two documented cases first: "A|EN:4.2" gives 1024, 2048, 3072, 4096, and "A|EN:3.9" gives 1024, 2048. Next come the two mixed cases above, each of which fails on the present lines, and the trailing separator. I would add the boundary "EN:4.0", which must qualify because the comparison is inclusive, and "A|XEN:4.2", which must not, because EN has to be a whole token.

@@ -1,8 +1,9 @@
 /*
  * On a Get, replaces the SupportedRSAKeyLengths value with a list of key sizes derived from the
  * MCID helper response that the request processor added. Every device gets 1024 and 2048, and 3072
- * and 4096 are added when the MCID names EN with a version of 4.0 or later. The MCID response is
- * then removed so only the requested Mco is returned.
+ * and 4096 are added when the MCID has an entry for EN whose own version is 4.0 or later; versions
+ * in other entries do not count. The MCID response is then removed so only the requested Mco is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     internal class SupportedRSAKeyLengthsResponseProcessor : McoResponseProcessor
     {
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
+
+        // The longer key sizes need this version or later in the EN entry of the MCID.
+        private static readonly Version MinimumEnVersion = new Version("4.0");
 
         public SupportedRSAKeyLengthsResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType) : base(mcoResponse, operationType)
         {
@@ -38,26 +42,12 @@
                     return false;
                 }
 
-                // The MCID is split on both '|' and ':'; for example, "A|EN:4.2" gives A, EN and
-                // 4.2, and the last token is taken as the version.
-                string[] irCards = mcoMCID.Value.ToString().Split('|', ':');
-                Version irVerOne = new Version("4.0");
-                Version irVerTwo;
+                // Only the version in EN's own entry counts: with "A|EN:4.2" or "EN:4.2|A:1.0" the
+                // list becomes 1024, 2048, 3072, 4096, and with "A|EN:3.9" or "EN:3.9|A:5.0" it
+                // stays 1024, 2048.
+                Version enVersion = FindEntryVersion(mcoMCID.Value.ToString(), "EN");
 
-                try
-                {
-                    // An unparsable last token leaves irVerTwo null, which does not compare as at
-                    // least 4.0, so the device gets only the base list.
-                    Version.TryParse(irCards.Last(), out irVerTwo);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                // EN must be a whole token: with "A|EN:4.2" the list becomes 1024, 2048, 3072,
-                // 4096, and with "A|EN:3.9" it stays 1024, 2048.
-                if (irCards.Contains("EN") && irVerTwo >= irVerOne)
+                if (enVersion != null && enVersion >= MinimumEnVersion)
                 {
                     sublist.Add(3072);
                     sublist.Add(4096);
@@ -75,5 +65,24 @@
 
             return true;
         }
+
+        // The MCID is a list of entries separated by '|', each made of tokens separated by ':'. The
+        // name must be a whole token of an entry, and the last token of that entry is its version.
+        // If several entries have the name, the last one is used. Returns null when no entry has
+        // the name or its version cannot be parsed.
+        private static Version FindEntryVersion(string mcid, string name)
+        {
+            string[] entry = mcid.Split('|')
+                .Select(e => e.Split(':'))
+                .LastOrDefault(tokens => tokens.Contains(name));
+
+            if (entry == null)
+            {
+                return null;
+            }
+
+            Version version;
+            return Version.TryParse(entry.Last(), out version) ? version : null;
+        }
     }
 }
